When batch sending is switched on, messages collect in the batch buffer until the batch window runs out or the buffer fills. Nothing lets a caller push those messages out sooner. `flush()` and `flush(timeout)` promise to wait for all data on the transport to be sent, but they ignore batched messages and can return while those messages are still unsent. `writeQueueSize()` also leaves them out, so it can report zero while data is waiting.

Callers need three things:
- a way to send the pending batch immediately, without changing the batch settings;
- flush calls that cover batched data;
- a write queue size that counts batched bytes.

Batched sends work like this today. `sendWithoutRetry(message, true)` serializes each message into `batchSendBuffer` behind a 4-byte length prefix. The bytes reach `impl.send` only through `sendBatch`, which runs in three cases besides `setBatchSend`. The first is the next batched send, once the buffer is nearly full or the window in `batchSendTimeout` has passed. The second is a non-batched send. The third is the background thread's `lockedSendBatch`, and only after the window has expired. A caller who has published a burst of batched messages and wants them on the wire now has one option: call `setBatchSend`, which stops and joins the background thread and rebuilds the buffer. That is far too heavy for "send what you have".

The public queue and flush methods leave this gap open. `writeQueueSize()` returns `impl.writeQueueSize()` alone. `flush()` and `flush(long)` only call into `impl`, which knows nothing about `batchSendBuffer`. Both flush calls are documented as waiting for all data on the transport to be sent. Batched bytes are data the caller has handed to the transport, so both calls can return early and report success while those bytes sit in memory.

I want one public operation that sends whatever is in the batch buffer right now. It should take `sendLock`, return 0 when there is no buffer or it is empty, and otherwise record `batchSendBuffer.Length` and call `sendBatch`. It then returns that count if the buffer came back empty, or 0 if it did not. `sendBatch` clears the buffer only after `impl.send` succeeds. On a `DisconnectedException` it restores the position and calls `handleCloseEvent`, so a length still above zero means nothing went out. Reusing `sendBatch` keeps one path for batch transmission and its disconnect handling. It also resets `batchLastSend` on success, exactly as a non-batched send does today. I deliberately leave `setBatchSend` and the background thread alone. The batch size, timeout and thread all stay as they are, and the next window counts from the time of the send.

Both flush overloads call this operation first, inside their existing `try`. That placement matters. If the transport was never connected, `impl.send` probably fails in the same way `impl.flush` would. A `NullReferenceException` raised there is then still turned into `DisconnectedException("not connected")`, as callers get today. `sendLock` is released before `impl.flush` waits, because the operation takes the lock itself and returns. A slow flush therefore does not block other senders. For `flush(long)`, the timeout still applies only to the wait in `impl.flush`. Sending the batch may itself block on `sendLock` if a `send` is retrying across a reconnect. I note that in the doc comment instead of trying to split the timeout. The returned time is still whatever `impl.flush` reports.

For `writeQueueSize()`, I add the pending batch length to the `impl` count through a small private helper. The helper reads `batchSendBuffer` into a local and returns its `Length`, or 0 when it is null. I avoid `sendLock` on purpose. `send` holds that lock across every reconnect retry, and a size query that could hang for that long would be worse than a snapshot. The value is a snapshot: while a batched message is being serialized, the length briefly includes the reserved prefix and a partly written message. That is acceptable for a queue-size estimate. The local copy guards against `setBatchSend` setting the field to null between the check and the read.

Here is an example with `setBatchSend(8192, 1000)` and one batched message that serializes to 60 bytes. The buffer then holds the 4-byte prefix plus 60 bytes, so its length is 64. Today, `writeQueueSize()` returns only the `impl` count, say 0. `flush()` returns as soon as `impl` is idle, and the 64 bytes wait until the background thread sees the 1000 ms window expire. Afterwards, `writeQueueSize()` returns 64 plus the `impl` count. `flush()` hands the 64 bytes to `impl.send`, then waits for them to drain, and the new operation called directly returns 64.

When batching is off, `batchSendBuffer` is null. The helper then adds 0 and the send operation returns 0 without calling `sendBatch`, so both flush calls and `writeQueueSize` behave exactly as before. The same holds when batching is on but the buffer is empty. In the disconnected case, `sendBatch` swallows the failure after `handleCloseEvent`. `flush` then goes on to `impl.flush`, which behaves as it does today for a disconnected transport.

I keep `close()` and `disconnect()` as they are. Sending from there could trigger `handleCloseEvent`, and probably a reconnect, in the middle of shutting down. That belongs in a separate decision.

A test should cover the following with a batching transport against the stand-in server:
- queue one small batched message with a long timeout;
- assert `writeQueueSize()` is at least the framed size;
- call `flush()` and assert the server receives the message well before the window ends;
- check that `writeQueueSize()` drops back;
- check that the send operation returns 0 on an empty buffer and after `setBatchSend(0, 0)`.

@@ -482,6 +482,39 @@
         }
 
         /// <summary>
+        /// Sends any messages that are waiting in the batch buffer right away, without waiting
+        /// for the batch timeout and without changing the batch settings.
+        /// </summary>
+        /// <returns>the number of batched bytes handed to the transport, or 0 if nothing was pending or the send failed</returns>
+        public long sendPendingBatch()
+        {
+            lock (sendLock)
+            {
+                if (batchSendBuffer == null || batchSendBuffer.Length == 0)
+                {
+                    return 0;
+                }
+                long pending = batchSendBuffer.Length;
+                sendBatch();
+                // sendBatch empties the buffer only when impl.send succeeded; after a disconnect
+                // the bytes stay in place and nothing counts as sent.
+                return batchSendBuffer.Length == 0 ? pending : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes waiting in the batch buffer.
+        /// </summary>
+        /// <returns>number of batched bytes not yet handed to the transport</returns>
+        private long pendingBatchBytes()
+        {
+            // A local copy is read because setBatchSend can replace the buffer. No lock is taken,
+            // so a send that is retrying under sendLock does not block this query.
+            MemoryStream buffer = batchSendBuffer;
+            return buffer == null ? 0 : buffer.Length;
+        }
+
+        /// <summary>
         /// Sends the specified message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -525,14 +558,15 @@
         }
 
         /// <summary>
-        /// Retrieves the number of bytes which are waiting to be written to the transport.
+        /// Retrieves the number of bytes which are waiting to be written to the transport,
+        /// including bytes still held in the batch buffer.
         /// </summary>
         /// <returns>number of bytes waiting to be sent</returns>
         public long writeQueueSize()
         {
             try
             {
-                return impl.writeQueueSize();
+                return impl.writeQueueSize() + pendingBatchBytes();
             }
             catch (NullReferenceException)
             {
@@ -556,13 +590,17 @@
         }
 
         /// <summary>
-        /// Waits for all data on the transport to be sent.
+        /// Waits for all data on the transport to be sent. Messages waiting in the batch buffer
+        /// are sent right away instead of at the end of their batch window.
         /// </summary>
         /// <returns>the amount of time, in milliseconds, it took to flush</returns>
         public long flush()
         {
             try
             {
+                // The pending batch is handed to the transport first so the wait below covers it.
+                // sendLock is released again before waiting, so other senders are not held up.
+                sendPendingBatch();
                 return impl.flush();
             }
             catch (NullReferenceException)
@@ -572,6 +610,8 @@
         }
         /// <summary>
         /// Waits for all data on the transport to be sent, for at most the given timeout.
+        /// Messages waiting in the batch buffer are sent first; the timeout applies to the wait
+        /// that follows.
         /// </summary>
         /// <param name="timeout">the amount of time to wait for all data to flush</param>
         /// <returns>the amount of time, in milliseconds, it took to flush</returns>
@@ -579,6 +619,7 @@
         {
             try
             {
+                sendPendingBatch();
                 return impl.flush(timeout);
             }
             catch (NullReferenceException)
